The twenty value accessors for alignment, apply flags, fill and font each repeat the same CreateModifier override, and only the modifier class inside it differs. That buries the one fact each accessor states, which property goes with which modifier, and makes a wrong pairing easy to copy and hard to spot. Write the override once, so that each of these accessors states just its value type and its modifier. Class names, constructors taking a range, and results must stay as they are, including a new modifier on every CreateModifier call. Border accessors are out of scope.

Each value accessor answers one question: which modifier handles this property of a range. Today that answer sits inside a full override. AlignmentWrapTextPropertyAccessor, for example, derives from RangeFormatsValuePropertyAccessor<bool>, forwards the range to the base constructor, and then spends a signature and a braced body on returning a new AlignmentWrapTextPropertyModifier. The only parts that carry information are the value type and the modifier name.

The same shape occurs twenty times: seven alignment accessors, seven apply flags, four fill accessors and two font accessors. The value type is written twice in each, once in the base class and once in the return type of the override. The compiler keeps those two in step, so that is noise rather than danger, but it is noise a reader has to get past in every class.

The compiler does not help with the modifier itself. Eleven of the twenty accessors carry a bool, so ApplyFontPropertyAccessor returning ApplyFillPropertyModifier would compile without complaint. I see no such mix-up in the present classes; the pairs all match. But a new accessor is naturally written by copying a neighbour, and the name to change is the one in the middle of the body. I want the pairing to stand on the constructor line, beside the accessor's own name.

The cause is that RangeFormatsValuePropertyAccessor leaves CreateModifier to be overridden and nothing sits between it and the concrete classes. So I put one abstract generic class there, RangeFormatsFactoryPropertyAccessor<T>, which takes the range and a delegate that builds the modifier. It holds the only CreateModifier override, and that override calls the delegate. The concrete classes shrink to a declaration and a constructor.

The simplest thing to pass up would be a ready-made modifier, and that would be wrong. The comment on the horizontal alignment accessor says that each call to CreateModifier returns a new modifier and that no instance is reused. A modifier probably carries the value being applied, since the accessor passes it none when creating it. Sharing one instance between calls could then leak one operation's value into the next. A delegate keeps creation at the moment of the call.

The other candidate is a second type parameter for the modifier with a new() constraint. It reads a little shorter, but it demands more of the modifier classes: a public parameterless constructor, and accessibility at least equal to that of the public accessors that would name them in their base type. The present code demands only that new works from here. A lambda in the constructor demands exactly the same, so it asks nothing new of types defined elsewhere.

I could also just turn each override into an expression body. That saves lines, but the signature and the repeated value type stay in all twenty classes, and the pairing still lives in an override. Since the point is to have the rule in one place, I prefer the intermediate class, even though it adds one more level to the hierarchy.

Take FontBoldPropertyAccessor as an example. Under the present lines, two CreateModifier calls on one accessor run new FontBoldPropertyModifier() twice and give two distinct objects. Under the new lines, the inherited override invokes the stored lambda twice, and each invocation runs the same expression, so the result is again two distinct FontBoldPropertyModifier objects. For AlignmentIndentPropertyAccessor the value type is still byte and the object is still an AlignmentIndentPropertyModifier.

The type parameter gets a struct constraint. Every value carried here is a value type: bool, byte, int, Color and the enums. If RangeFormatsValuePropertyAccessor has such a constraint itself, the intermediate class must repeat it to compile; if it has none, the constraint does no harm to these twenty uses. An accessor for a reference type, such as a font name, would not fit this class and would derive from RangeFormatsValuePropertyAccessor directly, which stays possible.

One ordering detail deserves care. The delegate field is assigned after the base constructor has run, whereas the present overrides depend on no field at all. If the base constructor called CreateModifier, the field would still be null at that point. That is improbable, because a modifier belongs to a get or set operation rather than to construction, but it still has to be checked in the base class before this goes in.

The lambdas are marked static, so none of them can capture the range by accident. Without captures the compiler keeps one delegate per lambda, so the cost for each accessor object is a single reference field and each CreateModifier call gains one delegate invocation. Next to walking the cells of a range I consider that negligible.

For callers nothing moves. The range format code builds the fill accessors as new FillForeColorPropertyAccessor(ModelRange) and likewise for the back color, pattern type and fill type, and those constructors keep their single CellRangeBase parameter. Each accessor is still a RangeFormatsValuePropertyAccessor of the same value type, now one step further up. CreateModifier keeps its protected internal access and stays overridable, so a subclass that replaces it continues to work.

Some text has to follow. The header comment says that value accessors derive from RangeFormatsValuePropertyAccessor and return a modifier from CreateModifier, and it should now describe the factory. The remark that the apply accessors differ only in the modifier they return should speak of the modifier they supply. Func also needs the System namespace imported. The header describes border accessors as building theirs in CreateModifierCore from the new value; that is a different contract, so I leave them alone.

A test should pin the pairing and the freshness. For each of the twenty accessors, CreateModifier should return exactly the matching modifier type, which is the check that would catch an apply flag wired to its neighbour's modifier. A second call on the same accessor should return a different instance. CreateModifier is protected internal, so such a test needs access to the assembly's internals or a small deriving class.

@@ -1,11 +1,13 @@
 /*
  * Defines accessors that each tie one cell format property of a range to the modifier that handles
- * it. Value accessors derive from RangeFormatsValuePropertyAccessor and return a new modifier from
- * CreateModifier. Border accessors derive from RangeBordersPropertyAccessor and build theirs in
+ * it. Value accessors derive from RangeFormatsFactoryPropertyAccessor and hand it a factory, which
+ * CreateModifier calls each time a modifier is needed. Border accessors derive from
+ * RangeBordersPropertyAccessor and build theirs in
  * CreateModifierCore from the new value. The bottom-side base narrows a border change to the last
  * row of the range. It lists that row's cells, filters existing cells through
  * BottomRangeSideCellsEnumeratorAdapter, and reports only the last row as affected and no columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using CYMENEX.Export.Xl;
@@ -14,97 +16,81 @@
 
 namespace CYMENEX.SyvoRia.API.Native.Implementation;
 
+/// <summary>
+/// Base of the value accessors. A derived class passes the factory for its modifier; the factory
+/// runs on every CreateModifier call, so it must build a new modifier each time.
+/// </summary>
+public abstract class RangeFormatsFactoryPropertyAccessor<T> : RangeFormatsValuePropertyAccessor<T> where T : struct
+{
+    readonly Func<FormatBasePropertyModifier<T>> modifierFactory;
+
+    protected RangeFormatsFactoryPropertyAccessor(CellRangeBase range, Func<FormatBasePropertyModifier<T>> modifierFactory) : base(range)
+    {
+        this.modifierFactory = modifierFactory;
+    }
+
+    protected internal override FormatBasePropertyModifier<T> CreateModifier()
+    {
+        return modifierFactory();
+    }
+}
+
 #region AlignmentProperties
 /// <summary>
 /// Horizontal alignment; each call to CreateModifier returns a new modifier, so no modifier
 /// instance is reused between calls.
 /// </summary>
-public class AlignmentHorizontalPropertyAccessor : RangeFormatsValuePropertyAccessor<XlHorizontalAlignment>
-{
-    public AlignmentHorizontalPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<XlHorizontalAlignment> CreateModifier()
-    {
-        return new AlignmentHorizontalPropertyModifier();
-    }
+public class AlignmentHorizontalPropertyAccessor : RangeFormatsFactoryPropertyAccessor<XlHorizontalAlignment>
+{
+    public AlignmentHorizontalPropertyAccessor(CellRangeBase range) : base(range, static () => new AlignmentHorizontalPropertyModifier()) { }
 }
 
 /// <summary>
 /// Indent is typed as byte, so only values from 0 to 255 can pass through this accessor.
 /// </summary>
-public class AlignmentIndentPropertyAccessor : RangeFormatsValuePropertyAccessor<byte>
-{
-    public AlignmentIndentPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<byte> CreateModifier()
-    {
-        return new AlignmentIndentPropertyModifier();
-    }
+public class AlignmentIndentPropertyAccessor : RangeFormatsFactoryPropertyAccessor<byte>
+{
+    public AlignmentIndentPropertyAccessor(CellRangeBase range) : base(range, static () => new AlignmentIndentPropertyModifier()) { }
 }
 
 /// <summary>
 /// Justify-distributed flag of the range's alignment.
 /// </summary>
-public class AlignmentJustifyDistributedPropertyAccessor : RangeFormatsValuePropertyAccessor<bool>
-{
-    public AlignmentJustifyDistributedPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<bool> CreateModifier()
-    {
-        return new AlignmentJustifyDistributedPropertyModifier();
-    }
+public class AlignmentJustifyDistributedPropertyAccessor : RangeFormatsFactoryPropertyAccessor<bool>
+{
+    public AlignmentJustifyDistributedPropertyAccessor(CellRangeBase range) : base(range, static () => new AlignmentJustifyDistributedPropertyModifier()) { }
 }
 
 /// <summary>
 /// Rotation angle carried as a plain int; this accessor applies no range check of its own.
 /// </summary>
-public class AlignmentRotationAnglePropertyAccessor : RangeFormatsValuePropertyAccessor<int>
-{
-    public AlignmentRotationAnglePropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<int> CreateModifier()
-    {
-        return new AlignmentRotationAnglePropertyModifier();
-    }
+public class AlignmentRotationAnglePropertyAccessor : RangeFormatsFactoryPropertyAccessor<int>
+{
+    public AlignmentRotationAnglePropertyAccessor(CellRangeBase range) : base(range, static () => new AlignmentRotationAnglePropertyModifier()) { }
 }
 
 /// <summary>
 /// Shrink-to-fit flag of the range's alignment.
 /// </summary>
-public class AlignmentShrinkToFitPropertyAccessor : RangeFormatsValuePropertyAccessor<bool>
-{
-    public AlignmentShrinkToFitPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<bool> CreateModifier()
-    {
-        return new AlignmentShrinkToFitPropertyModifier();
-    }
+public class AlignmentShrinkToFitPropertyAccessor : RangeFormatsFactoryPropertyAccessor<bool>
+{
+    public AlignmentShrinkToFitPropertyAccessor(CellRangeBase range) : base(range, static () => new AlignmentShrinkToFitPropertyModifier()) { }
 }
 
 /// <summary>
 /// Vertical alignment, the counterpart of the horizontal accessor above.
 /// </summary>
-public class AlignmentVerticalPropertyAccessor : RangeFormatsValuePropertyAccessor<XlVerticalAlignment>
-{
-    public AlignmentVerticalPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<XlVerticalAlignment> CreateModifier()
-    {
-        return new AlignmentVerticalPropertyModifier();
-    }
+public class AlignmentVerticalPropertyAccessor : RangeFormatsFactoryPropertyAccessor<XlVerticalAlignment>
+{
+    public AlignmentVerticalPropertyAccessor(CellRangeBase range) : base(range, static () => new AlignmentVerticalPropertyModifier()) { }
 }
 
 /// <summary>
 /// Wrap-text flag of the range's alignment.
 /// </summary>
-public class AlignmentWrapTextPropertyAccessor : RangeFormatsValuePropertyAccessor<bool>
-{
-    public AlignmentWrapTextPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<bool> CreateModifier()
-    {
-        return new AlignmentWrapTextPropertyModifier();
-    }
+public class AlignmentWrapTextPropertyAccessor : RangeFormatsFactoryPropertyAccessor<bool>
+{
+    public AlignmentWrapTextPropertyAccessor(CellRangeBase range) : base(range, static () => new AlignmentWrapTextPropertyModifier()) { }
 }
 #endregion
 
@@ -112,80 +98,45 @@
 
 /// <summary>
 /// Each Apply accessor handles one boolean apply flag of the cell format; they differ only in the
-/// modifier they return.
-/// </summary>
-public class ApplyAlignmentPropertyAccessor : RangeFormatsValuePropertyAccessor<bool>
-{
-    public ApplyAlignmentPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<bool> CreateModifier()
-    {
-        return new ApplyAlignmentPropertyModifier();
-    }
+/// modifier they supply.
+/// </summary>
+public class ApplyAlignmentPropertyAccessor : RangeFormatsFactoryPropertyAccessor<bool>
+{
+    public ApplyAlignmentPropertyAccessor(CellRangeBase range) : base(range, static () => new ApplyAlignmentPropertyModifier()) { }
 }
 
 /// <summary>
 /// Apply-all flag, handled by its own modifier rather than by combining the specific apply
 /// accessors.
 /// </summary>
-public class ApplyAllPropertyAccessor : RangeFormatsValuePropertyAccessor<bool>
-{
-    public ApplyAllPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<bool> CreateModifier()
-    {
-        return new ApplyAllPropertyModifier();
-    }
-}
-
-public class ApplyBordersPropertyAccessor : RangeFormatsValuePropertyAccessor<bool>
-{
-    public ApplyBordersPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<bool> CreateModifier()
-    {
-        return new ApplyBordersPropertyModifier();
-    }
-}
-
-public class ApplyFillPropertyAccessor : RangeFormatsValuePropertyAccessor<bool>
-{
-    public ApplyFillPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<bool> CreateModifier()
-    {
-        return new ApplyFillPropertyModifier();
-    }
-}
-
-public class ApplyFontPropertyAccessor : RangeFormatsValuePropertyAccessor<bool>
-{
-    public ApplyFontPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<bool> CreateModifier()
-    {
-        return new ApplyFontPropertyModifier();
-    }
-}
-
-public class ApplyNumberPropertyAccessor : RangeFormatsValuePropertyAccessor<bool>
-{
-    public ApplyNumberPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<bool> CreateModifier()
-    {
-        return new ApplyNumberPropertyModifier();
-    }
-}
-
-public class ApplyProtectionPropertyAccessor : RangeFormatsValuePropertyAccessor<bool>
-{
-    public ApplyProtectionPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<bool> CreateModifier()
-    {
-        return new ApplyProtectionPropertyModifier();
-    }
+public class ApplyAllPropertyAccessor : RangeFormatsFactoryPropertyAccessor<bool>
+{
+    public ApplyAllPropertyAccessor(CellRangeBase range) : base(range, static () => new ApplyAllPropertyModifier()) { }
+}
+
+public class ApplyBordersPropertyAccessor : RangeFormatsFactoryPropertyAccessor<bool>
+{
+    public ApplyBordersPropertyAccessor(CellRangeBase range) : base(range, static () => new ApplyBordersPropertyModifier()) { }
+}
+
+public class ApplyFillPropertyAccessor : RangeFormatsFactoryPropertyAccessor<bool>
+{
+    public ApplyFillPropertyAccessor(CellRangeBase range) : base(range, static () => new ApplyFillPropertyModifier()) { }
+}
+
+public class ApplyFontPropertyAccessor : RangeFormatsFactoryPropertyAccessor<bool>
+{
+    public ApplyFontPropertyAccessor(CellRangeBase range) : base(range, static () => new ApplyFontPropertyModifier()) { }
+}
+
+public class ApplyNumberPropertyAccessor : RangeFormatsFactoryPropertyAccessor<bool>
+{
+    public ApplyNumberPropertyAccessor(CellRangeBase range) : base(range, static () => new ApplyNumberPropertyModifier()) { }
+}
+
+public class ApplyProtectionPropertyAccessor : RangeFormatsFactoryPropertyAccessor<bool>
+{
+    public ApplyProtectionPropertyAccessor(CellRangeBase range) : base(range, static () => new ApplyProtectionPropertyModifier()) { }
 }
 #endregion
 
@@ -338,53 +289,33 @@
 /// <summary>
 /// Fill background color.
 /// </summary>
-public class FillBackColorPropertyAccessor : RangeFormatsValuePropertyAccessor<Color>
-{
-    public FillBackColorPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<Color> CreateModifier()
-    {
-        return new FillBackColorPropertyModifier();
-    }
+public class FillBackColorPropertyAccessor : RangeFormatsFactoryPropertyAccessor<Color>
+{
+    public FillBackColorPropertyAccessor(CellRangeBase range) : base(range, static () => new FillBackColorPropertyModifier()) { }
 }
 
 /// <summary>
 /// Fill foreground color, paired with the back color above.
 /// </summary>
-public class FillForeColorPropertyAccessor : RangeFormatsValuePropertyAccessor<Color>
-{
-    public FillForeColorPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<Color> CreateModifier()
-    {
-        return new FillForeColorPropertyModifier();
-    }
+public class FillForeColorPropertyAccessor : RangeFormatsFactoryPropertyAccessor<Color>
+{
+    public FillForeColorPropertyAccessor(CellRangeBase range) : base(range, static () => new FillForeColorPropertyModifier()) { }
 }
 
 /// <summary>
 /// Fill pattern type.
 /// </summary>
-public class FillPatternTypePropertyAccessor : RangeFormatsValuePropertyAccessor<XlPatternType>
-{
-    public FillPatternTypePropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<XlPatternType> CreateModifier()
-    {
-        return new FillPatternTypePropertyModifier();
-    }
+public class FillPatternTypePropertyAccessor : RangeFormatsFactoryPropertyAccessor<XlPatternType>
+{
+    public FillPatternTypePropertyAccessor(CellRangeBase range) : base(range, static () => new FillPatternTypePropertyModifier()) { }
 }
 
 /// <summary>
 /// Fill type, typed by the model's own ModelFillType enum rather than an export type.
 /// </summary>
-public class FillTypePropertyAccessor : RangeFormatsValuePropertyAccessor<ModelFillType>
-{
-    public FillTypePropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<ModelFillType> CreateModifier()
-    {
-        return new FillTypePropertyModifier();
-    }
+public class FillTypePropertyAccessor : RangeFormatsFactoryPropertyAccessor<ModelFillType>
+{
+    public FillTypePropertyAccessor(CellRangeBase range) : base(range, static () => new FillTypePropertyModifier()) { }
 }
 
 #endregion
@@ -394,26 +325,16 @@
 /// <summary>
 /// Bold flag of the range's font.
 /// </summary>
-public class FontBoldPropertyAccessor : RangeFormatsValuePropertyAccessor<bool>
-{
-    public FontBoldPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<bool> CreateModifier()
-    {
-        return new FontBoldPropertyModifier();
-    }
+public class FontBoldPropertyAccessor : RangeFormatsFactoryPropertyAccessor<bool>
+{
+    public FontBoldPropertyAccessor(CellRangeBase range) : base(range, static () => new FontBoldPropertyModifier()) { }
 }
 
 /// <summary>
 /// Font color of the range.
 /// </summary>
-public class FontColorPropertyAccessor : RangeFormatsValuePropertyAccessor<Color>
-{
-    public FontColorPropertyAccessor(CellRangeBase range) : base(range) { }
-
-    protected internal override FormatBasePropertyModifier<Color> CreateModifier()
-    {
-        return new FontColorPropertyModifier();
-    }
-}
-#endregion
+public class FontColorPropertyAccessor : RangeFormatsFactoryPropertyAccessor<Color>
+{
+    public FontColorPropertyAccessor(CellRangeBase range) : base(range, static () => new FontColorPropertyModifier()) { }
+}
+#endregion
